The operation-manuals list reports through IsSelectAll whether every entry is checked, but a host can only read it. To check or clear the whole list, each entry has to be changed one by one. Let hosts set IsSelectAll: true checks every entry, false clears every entry, and checkboxSelectionChanged runs once for the whole operation rather than once per entry. On an empty list it must stay false. IsSelectAll should also be correct, with its change notification raised, as soon as a refresh has added entries, so a select-all box never starts from an outdated state.

IsSelectAll is an expression-bodied property over _isSelectAll, so it has a getter and nothing else. That is enough for a label or a disabled box, but a select-all checkbox has nowhere to write its value. The only code that assigns the backing field is the message handler, which derives it from the entries. The state therefore flows from the entries to the property and never the other way.

There is a start on the missing direction: SelectAllOperationalManuals walks the list and assigns every entry. It is private, though, and it takes its value from IsSelectAll itself. Since that property is true only when nothing is unchecked, running the method with a current true value writes true onto entries that are already true. With false it clears everything. It can never check a partly checked list, which is the main thing a select-all box is for.

The natural fix is to give IsSelectAll a setter and hand the requested value to that method as an argument. The property name is already the one a checkbox would bind to, and code that only reads it keeps compiling. I prefer this to a separate command or a pair of public methods, because those would leave a host with a box it can display and a second thing it must wire up to make the box work. The callers I know of construct the collection with a navigation context, and the constructor stays as it is.

The setter should not store the value directly. If it wrote the field first and then touched the entries, an empty list could end up claiming that everything is selected. I would rather have it act on the entries and let the existing count decide what the property says afterwards. That keeps one definition of the state: a non-empty list with no unchecked entry.

Changing an entry probably sends the OperationManualSelection message from the entry's own setter, since the handler exists to react to checkbox changes. The default messenger delivers synchronously, so a bulk assignment would re-enter GridSelectionChanged for each changed entry, and each time the host's checkboxSelectionChanged callback would run against a half-updated list. A private flag, set for the duration of the loop, lets the handler return early. After the loop there is one recount, one property notification and one command refresh. The flag is reset in a finally block, so an exception from an entry does not leave the handler deaf to later messages.

Take three entries with only the first checked. Today IsSelectAll reads false and there is no way to assign true to it. With the setter, assigning true changes the second and third entries, the recount finds no unchecked entry, and the property reads true with a single RaiseCommandChanges. Without the flag, and assuming each entry does send its message, the handler would also have run twice inside the loop, giving false after the second entry and true after the third.

Clearing works the same way. With all three entries checked, assigning false unchecks all three and the recount gives false. I also want false to act on a partly checked list, where the property already reads false. For that reason the setter does not return early when the value equals the current one. An early return would make it impossible to clear two checked entries out of three without first checking the third, and it would trust a stored value that may lag behind entries added by other means. Entries that already hold the requested value are skipped, so they are not assigned needlessly.

An empty or null list needs a little thought. There is nothing to assign, but I still run the recount and notify. For an empty list the result is false, and the notification tells a bound checkbox that its attempted true did not stick. For a null Items the previous value is kept, which is what the handler does at present. In both cases the command refresh still follows, matching how the handler treats a message that arrives while there are no entries.

Once the property can be written, its accuracy right after loading matters more. Refresh adds the wrapped entries and sets SelectedItem, but it never recounts. If IsSelectAll was true before and the newly added entries include an unchecked one, it keeps reading true until the next message comes in. A user would then see a ticked box above an unticked row, and the first click would clear entries instead of checking them. Recounting right after AddRange gives false in that case.

I place that recount before SelectedItem is assigned, so a host reading IsSelectAll in its selectedItemChanged callback gets the current answer. Refresh raises the property notification only and does not call RaiseCommandChanges itself: loading is not a checkbox change, and a host may well react to checkboxSelectionChanged by marking its data as altered. A cancelled or empty result still skips the whole block, so nothing is notified there.

To avoid three copies of the count, I move it together with its property notification into one private method used by the handler, the setter and Refresh. The handler keeps its order of recount, notification and command refresh for ordinary single changes. The comments move along with the code they describe, and the summary at the top of the file needs to mention the setter and the recount on refresh, because it currently presents the message as the only trigger. The callback also deserves a short description of when it runs.

Tests should pin the three-entry case in both directions, including false on a partly checked list, and count how often checkboxSelectionChanged runs for a single assignment. They should also cover assigning true to an empty list, which must read false and still notify, and a refresh that adds an unchecked entry while the property was true. One more worthwhile check is that a single entry change made after a bulk assignment still updates IsSelectAll, which shows that the flag has been released. How the entry setter sends its message still has to be checked, but the outcome does not depend on it, since the final count reads the entries directly.

@@ -4,7 +4,10 @@
  * BookmarkDetailViewModel and selects the first. A bool message sent with the
  * "OperationManualSelection" token triggers a recount of the checked items into IsSelectAll. The
  * recount is followed by a property notification and by RaiseCommandChanges, which calls the
- * host's checkboxSelectionChanged callback. The host assigns the two public callbacks, and Cleanup
+ * host's checkboxSelectionChanged callback. Setting IsSelectAll checks or unchecks every entry and
+ * then does the same recount and notifications once for the whole list; messages that arrive while
+ * the entries are being set are ignored. Refresh recounts after adding entries as well, but raises
+ * only the property notification. The host assigns the two public callbacks, and Cleanup
  * unregisters the message handler and drops both callbacks.
  */
 using System;
@@ -29,10 +32,22 @@
         #region Private Fields
 
         private bool _isSelectAll;
+        // True while SelectAllOperationalManuals assigns the entries; GridSelectionChanged then
+        // ignores incoming messages.
+        private bool _isUpdatingAllItems;
         #endregion
 
         #region Public Properties
-        public bool IsSelectAll => _isSelectAll;
+        /// <summary>
+        /// True when the list has entries and all of them are checked. Setting it checks (true) or
+        /// unchecks (false) every entry; the value read afterwards is recounted from the entries,
+        /// so it stays false for an empty list.
+        /// </summary>
+        public bool IsSelectAll
+        {
+            get { return _isSelectAll; }
+            set { SelectAllOperationalManuals(value); }
+        }
         #endregion
 
         #region Public Constructor
@@ -49,6 +64,10 @@
         /// nothing is called.
         /// </summary>
         public Action selectedItemChanged = null;
+        /// <summary>
+        /// Invoked by RaiseCommandChanges before the base handler. Setting IsSelectAll raises it
+        /// once, after all entries have been set, and not for each entry.
+        /// </summary>
         public Action checkboxSelectionChanged = null;
         #endregion
 
@@ -70,6 +89,9 @@
             if (operationalManual != null && operationalManual.Any())
             {
                 this.AddRange(operationalManual.Select(x => new BookmarkDetailViewModel(x, NavigationContext)).ToList());
+                // The added entries can change the state without any message being sent. This is
+                // done first so that selectedItemChanged already sees the current value.
+                UpdateIsSelectAll();
                 this.SelectedItem = this.Items.FirstOrDefault();
             }
         }
@@ -88,28 +110,49 @@
 
         private void GridSelectionChanged(bool selectionValue)
         {
-            // When Items is null the previous value is kept, but the notification and the command
-            // refresh still run.
+            // SelectAllOperationalManuals recounts and notifies once itself when it is done.
+            if (this._isUpdatingAllItems)
+            {
+                return;
+            }
+
+            // The bool carried by the message is not read; the state comes from the items
+            // themselves.
+            UpdateIsSelectAll();
+            RaiseCommandChanges();
+        }
+
+        private void UpdateIsSelectAll()
+        {
+            // When Items is null the previous value is kept, but the notification still runs.
             if (this.Items != null)
             {
-                // The bool carried by the message is not read; the state comes from the items
-                // themselves. It is true only for a non-empty list with no unchecked item: three
-                // items with two checked gives false, and zero items also gives false.
+                // It is true only for a non-empty list with no unchecked item: three items with
+                // two checked gives false, and zero items also gives false.
                 this._isSelectAll = this.Items.Any() && !this.Items.Where(x => !x.IsOperationalManualChecked).Any();
             }
             RaisePropertyChanged(() => IsSelectAll);
-            RaiseCommandChanges();
         }
 
-        private void SelectAllOperationalManuals()
+        private void SelectAllOperationalManuals(bool isChecked)
         {
             if (this.Items != null && this.Items.Any())
             {
-                bool isSelectAll = IsSelectAll;
-                // The value is captured once so every item receives the same value; ToList
-                // iterates over a copy of the items.
-                this.Items.ToList().ForEach(x => { x.IsOperationalManualChecked = isSelectAll; });
+                this._isUpdatingAllItems = true;
+                try
+                {
+                    // Only items with the other value are assigned; ToList iterates over a copy of
+                    // the items.
+                    this.Items.Where(x => x.IsOperationalManualChecked != isChecked).ToList()
+                        .ForEach(x => { x.IsOperationalManualChecked = isChecked; });
+                }
+                finally { this._isUpdatingAllItems = false; }
             }
+
+            // Also runs when there was nothing to set, so that a bound checkbox returns to the
+            // actual state.
+            UpdateIsSelectAll();
+            RaiseCommandChanges();
         }
         #endregion
 
